The coin's wander area and height limits are fixed numbers in the code. The edge margin is always 10 units. The coin is put back whenever its world height leaves -5 to 10. It respawns 2 units above the zone and swims toward points 0.5 units above it. An arena that is larger, placed higher or meant to be tighter cannot use the component without changing the code. For a zone placed well above the ground, the coin gets put back every physics step.

These values should be adjustable per coin in the inspector. The defaults must keep today's behaviour exactly.

The component picks random points within the zone's X and Z half-extents, less a margin. It swims to them and teleports back into the zone when its height leaves a fixed band. Every number that shapes this is a literal. Start subtracts 10f from each half-scale. FixedUpdate compares transform.position.y against -5 and 10. The respawn uses a Y offset of 2f. Swim builds targetPosition with a Y offset of 0.5f. None of these can be tuned for a particular arena without editing the class, and each arena probably wants different ones.

The height band causes a real problem, not just an inconvenience. The check uses world height, but the respawn point is Zone.position plus 2 on Y. Suppose the zone sits at y = 50. The coin respawns at about 52, which is above 10. On the next FixedUpdate it is teleported again, and so on for every step. The only way out today is to keep every zone near the world origin. Exposing the limits lets a scene that places its zone elsewhere set a band that fits.

I will make these five values public fields with tooltips, next to MoveSpeed: ZoneMargin, MinHeight, MaxHeight, RespawnHeight and SwimHeight. Their initial values are exactly the current literals: 10, -5, 10, 2 and 0.5. The coin is created in code through AddComponent<GoldenCoin>() on a prefab. That path relies on the field initializers, so a coin made that way behaves exactly as it does now. The file's existing style already has a public inspector field with a Tooltip attribute, so this fits.

I considered a different approach: making the height check relative to Zone.position instead of world space. That fixes the elevated-zone case without new settings. But it silently changes behaviour for any zone that does not sit at y = 0, and that is exactly the kind of difference the defaults must not introduce. Keeping the check in world space with configurable bounds leaves every current scene untouched and still gives a way out. The tooltips must state plainly which values are world heights (MinHeight, MaxHeight) and which are offsets above the zone (RespawnHeight, SwimHeight).

Where each value is read matters. ZoneMargin is only used in Start, where ZoneSize is computed once. Changing it during play has no effect until the coin starts again, as with the current literal. The height limits are read on every physics step, so changes to them apply at once, while the two Y offsets are read only when a coin is put back or a new target is chosen. The comment in Start describes "a 10-unit margin" with the example of scale 100 giving -40 to 40. It becomes a description of the margin field, with that example stated as what the default gives. The header comment names the range -5 to 10, which is no longer fixed. It has to say the range is configurable and that -5 to 10 is the default.

Two inspector mistakes would make the coin misbehave badly, so I will add an OnValidate. If MaxHeight is set below MinHeight, every height fails the check and the coin teleports on every step. OnValidate raises MaxHeight to MinHeight in that case. A negative ZoneMargin would widen the half-extents past the zone's edges, so points would land outside it. OnValidate clamps the margin at 0. OnValidate only runs in the editor, so runtime-created coins are not affected. They get the defaults, which already satisfy both rules. I will not validate RespawnHeight against the band. It is an offset from the zone while the band is in world space, so any such check would depend on where the zone is placed.

Some examples. Take a zone at the origin with scale 100. Today ZoneSize is 40 on both axes, the coin is put back at y = 2 when above 10, and targets sit at y = 0.5. With defaults the new code gives exactly the same values. Now set ZoneMargin to 5 and MaxHeight to 20 for the same zone. ZoneSize becomes 45. A coin at y = 11 stays where it is, where today it would be put back. Take a zone at y = 50 with MinHeight 45 and MaxHeight 60. The coin respawns at 52, inside the band, and stays there instead of being moved on every step.

A test should pin down that a freshly added component has ZoneMargin 10, MinHeight -5, MaxHeight 10, RespawnHeight 2 and SwimHeight 0.5. It should check that ZoneSize for a scale-100 zone is still 40 by 40. It should also cover the elevated-zone case: a coin set at y = 52 with bounds 45 to 60 keeps its position across a FixedUpdate. Finally, OnValidate should turn MaxHeight 0 with MinHeight 5 into MaxHeight 5.

@@ -1,8 +1,9 @@
 /*
  * Makes a coin wander inside a zone. It picks a random point in the zone, turns to face it and
  * moves there at a randomized speed, then picks again. It is put back inside the zone if its
- * height leaves the range -5 to 10. Zone must be set before Start, which computes the half-extents
- * that every random point uses.
+ * world height leaves the range MinHeight to MaxHeight (-5 to 10 by default). The edge margin,
+ * the respawn height and the swim height are also set in the inspector. Zone must be set before
+ * Start, which computes the half-extents that every random point uses.
  */
 using UnityEngine;
 
@@ -10,6 +11,16 @@
 {
     [Tooltip("The swim speed")]
     public float MoveSpeed = 0.0f;
+    [Tooltip("Distance kept between chosen points and the zone's X and Z edges")]
+    public float ZoneMargin = 10f;
+    [Tooltip("Lowest world height the coin may reach before it is put back in the zone")]
+    public float MinHeight = -5f;
+    [Tooltip("Highest world height the coin may reach before it is put back in the zone")]
+    public float MaxHeight = 10f;
+    [Tooltip("Height above the zone at which the coin is put back")]
+    public float RespawnHeight = 2f;
+    [Tooltip("Height above the zone of each swim target")]
+    public float SwimHeight = 0.5f;
     /// <summary>
     /// Starting at -1 makes the first Swim call choose a target at once.
     /// </summary>
@@ -23,10 +34,20 @@
     // Start is called before the first frame update
     void Start()
     {
-        // This is half the zone's X and Z scale less a 10-unit margin. For example, a scale of 100
-        // gives points from -40 to 40.
-        ZoneSize.x = Zone.localScale.x / 2 - 10f;
-        ZoneSize.y = Zone.localScale.z / 2 - 10f;
+        // This is half the zone's X and Z scale less ZoneMargin. For example, a scale of 100 with
+        // the default margin of 10 gives points from -40 to 40.
+        ZoneSize.x = Zone.localScale.x / 2 - ZoneMargin;
+        ZoneSize.y = Zone.localScale.z / 2 - ZoneMargin;
+    }
+
+    // Keeps the inspector values usable: a negative margin would push points outside the zone,
+    // and a MaxHeight below MinHeight would put the coin back on every step.
+    void OnValidate()
+    {
+        if (ZoneMargin < 0f)
+            ZoneMargin = 0f;
+        if (MaxHeight < MinHeight)
+            MaxHeight = MinHeight;
     }
 
     void FixedUpdate()
@@ -35,11 +56,11 @@
         if (MoveSpeed > 0)
             Swim();
 
-        if (transform.position.y < -5 || transform.position.y > 10)
+        if (transform.position.y < MinHeight || transform.position.y > MaxHeight)
         {
             var randomX = Random.Range(-ZoneSize.x, ZoneSize.x);
             var randomZ = Random.Range(-ZoneSize.y, ZoneSize.y);
-            transform.position = Zone.position + new Vector3(randomX, 2f, randomZ);
+            transform.position = Zone.position + new Vector3(randomX, RespawnHeight, randomZ);
         }
     }
 
@@ -51,7 +72,7 @@
             var randomX = Random.Range(-ZoneSize.x, ZoneSize.x);
             var randomZ = Random.Range(-ZoneSize.y, ZoneSize.y);
 
-            targetPosition = Zone.position + new Vector3(randomX, 0.5f, randomZ);
+            targetPosition = Zone.position + new Vector3(randomX, SwimHeight, randomZ);
             transform.rotation = Quaternion.LookRotation(targetPosition - transform.position, Vector3.up);
 
             //Set the action duration
